Confirming the deletion of a lab throws the user out of the lab list and into the main window, so clearing out several labs means reopening the list and scrolling down again for each one. After a deletion the user should stay on the list, see it without the deleted lab, and keep the place they had scrolled to. When there are no labs, after a deletion or on opening, the list should show a short notice instead of blank space. Refreshing the list repeatedly must not make one tap or long press act more than once, and a confirmation must delete only the lab that was pressed.

Deleting a lab currently ends in a change of screen. The positive button of the confirmation dialog looks up the Id, calls DeleteLab, then builds a new MainWindow and passes it to Lab.global.ShowFragment. Nothing in that handler updates the list, so leaving is what keeps the user from seeing a row for a lab that no longer exists. It works for one deletion, but it makes clearing out several labs tedious, because each one costs a trip back through the main window.

The obvious fix is to call BindLabs after DeleteLab instead of showing MainWindow. As BindLabs stands, that is not safe. Besides fetching the labs and assigning an adapter, it subscribes listview1_ItemClick and listview1_ItemLongClick on the ListView every time it runs. Called once from OnCreateView this is harmless. Called a second time on the same view, each event has two subscriptions, and a third call makes three.

Doubled handlers would be more than a cosmetic problem here. After one in-place refresh, a single long press would open two confirmation dialogs, and a tap would run the whole opening sequence twice. So the subscriptions have to be separated from the fetching. I attach them in OnCreateView, where each newly inflated view gets them exactly once, and keep BindLabs for work that can be repeated. The divider height goes with them, since it is also a one-time property of the view.

BindLabs is public and OnCreateView stores the instance in Lab.chouselabfragment, so other code can probably call it too. I keep its name, its signature and its meaning: after it runs, the list shows what GetLabs returns. The places that create this fragment with new ChouseLab() are unaffected, because no constructor changes.

There is a second trap in the deletion handler. It evaluates list[e.Position].Id when the button is pressed, not when the row is pressed. While a deletion leaves the screen, the two moments normally see the same list. Once the list can be replaced in place, the position may refer to a different lab by the time the user confirms.

Take labs with Ids 4, 7 and 9, and a long press on position 1. If the list is fetched again as 4 and 9 while the dialog is open, the present expression gives 9 on confirmation and deletes the wrong lab. With the record taken at the moment of the press, the Id stays 7 whatever happens to the list in the meantime. So I read the record before the dialog is built and let the lambda capture that.

For the refresh itself I prefer fetching again through GetLabs to removing the record from the existing list and notifying the adapter. The fetch shows what is really stored after DeleteLab, and it reuses the one path that already fills the screen. It also assigns a new list object rather than altering the one the old adapter holds, so that adapter never sees its data change underneath it. This relies on DeleteLab having finished when it returns, which is probably so but worth checking.

A new adapter makes a ListView start from its first row, which would lose the user's place. So before rebinding I note FirstVisiblePosition and the offset of the top row, and afterwards I restore both with SetSelectionFromTop. That method measures its offset from inside the list padding, while Top includes the padding, so ListPaddingTop has to be subtracted. Without that, a padded list would drift by the padding on each deletion.

With 30 labs, a first visible position of 12, a top row whose Top is -20 and no padding, the noted values are 12 and -20. After one lab further down is deleted there are 29, the smaller of 12 and 28 is 12, and the list comes back with the same row at the same offset. The present lines, given the same input, show the main window instead.

The limit matters near the end of the list. If rows are so tall that position 9 of 10 labs is the first visible one, a deletion leaves 9 labs and the last valid position is 8. Taking the smaller of 9 and 8 gives a position that exists. With no labs left there is nothing to scroll to, so the restore is skipped. If the ListView has no child views, GetChildAt gives null and the offset falls back to 0.

Staying on the screen also makes an empty list an ordinary outcome, since the user can now delete the last lab and remain there. A blank area would look like a failure, so BindLabs shows a notice when the fetched list has no entries. Because the check is on the fetched list, opening the screen with no labs shows the same notice. I considered returning to MainWindow for the last lab only, but that would make one deletion behave unlike the others and leave the empty opening unexplained.

I make the notice a list footer instead of placing a sibling beside the ListView, because a footer assumes nothing about the container that holds the list. Marking it not selectable keeps taps and long presses on it from reaching handlers that index list by position. It is removed and, if needed, added back before the adapter is assigned, since older platform versions only take footers into account at that point. Removing a footer that is not there does nothing, so repeated calls are safe.

The notice borrows its text colours from the caption holding the construction name, so it should be readable wherever that caption is, and it uses the same fraction of the display height: with heightdisp 1920 that is 54 px. For this reason the first BindLabs call has to come after the caption is set up and the notice exists. The wording is a plain literal, as the dialog's button texts already are; it can move to a string resource if the screen is translated.

A test on a device should pin down four things. Deleting a row in the middle of a long list keeps the scroll position and removes only that lab. Two deletions in a row each open a single dialog, and a tap afterwards opens a lab once. Deleting the last remaining lab shows the notice, which does not react to touch. Answering no leaves both the list and the stored labs as they were. The comments that describe the jump to MainWindow and what BindLabs depends on need to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Fragment that lists the labs returned by Lab.loginclass.GetLabs and lets the user open one,
- * delete one after confirming, or go back to MainWindow. OnCreateView inflates the layout and
- * registers this instance in Lab.chouselabfragment. It sets Lab.global.doleft, binds the list
- * through LabsAdapter, sizes two captions from the display height and stores a new MainWindow as
- * Lab.global.backfrag. BindLabs keeps the fetched list in a field so the click handlers can map a
- * row position back to its lab record.
+ * delete one after confirming, or go back to MainWindow. A deletion leaves the user on the list,
+ * at the place they had scrolled to. OnCreateView inflates the layout and registers this instance
+ * in Lab.chouselabfragment. It sets Lab.global.doleft, attaches the list handlers, sizes two
+ * captions and the empty-list notice from the display height, binds the list through LabsAdapter
+ * and stores a new MainWindow as Lab.global.backfrag. BindLabs keeps the fetched list in a field
+ * so the click handlers can map a row position back to its lab record, and it can be called again
+ * to refresh the list.
  */
 using System;
 using Android.Support.V4.App;
@@ -28,6 +30,13 @@
 		/// </summary>
 		private List<BD_LoginBase.BD_Labs> list;
 
+		private ListView listlabs;
+
+		/// <summary>
+		/// Footer of the list that is attached only while there are no labs to show.
+		/// </summary>
+		private TextView textempty;
+
 		View view;
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -47,7 +56,12 @@
 
 			Lab.global.doleft = true;
 
-			BindLabs();
+			// The handlers are attached here and not in BindLabs, which can run several times for
+			// the same view; otherwise one tap would be handled once per refresh.
+			listlabs = view.FindViewById<ListView>(Resource.Id.listView1);
+			listlabs.DividerHeight = 0;
+			listlabs.ItemClick += listview1_ItemClick;
+			listlabs.ItemLongClick += listview1_ItemLongClick;
 
 			TextView textlab = view.FindViewById<TextView>(Resource.Id.textView5);
 			// Sizes are in pixels as a fraction of the display height, using integer division:
@@ -60,6 +74,9 @@
 
 			textinstal.Text = Lab.loginclass.current_construction.name;
 
+			textempty = CreateEmptyNotice(textinstal);
+			BindLabs();
+
 			LinearLayout btnback = view.FindViewById<LinearLayout>(Resource.Id.linearLayout1);
 			btnback.Click += btnback_Click;
 
@@ -69,6 +86,26 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Builds the text shown in place of the rows when there are no labs. It takes its colours
+		/// from the given caption so that it is readable on the same background.
+		/// </summary>
+		private TextView CreateEmptyNotice(TextView caption)
+		{
+
+			int size = Lab.heightdisp / 35;
+
+			TextView notice = new TextView(Lab.global);
+			notice.Text = "No labs";
+			notice.Gravity = GravityFlags.Center;
+			notice.SetTextColor(caption.TextColors);
+			notice.SetTextSize(Android.Util.ComplexUnitType.Px, size);
+			notice.SetPadding(size, size, size, size);
+
+			return notice;
+
+		}
+
 		private void btnback_Click(object sender, EventArgs e)
 		{
 
@@ -79,23 +116,31 @@
 
 
 		/// <summary>
-		/// Reads the view field, so it has to run after the layout is inflated in OnCreateView.
+		/// Fetches the labs and shows them, or the notice if there are none. It uses the list view
+		/// and the notice, so it has to run after OnCreateView has set both; it may be repeated.
 		/// </summary>
 		public void BindLabs()
 		{
 
-			ListView listview1 = view.FindViewById<ListView>(Resource.Id.listView1);
 			list = Lab.loginclass.GetLabs();
 
+			// The footer is settled before the adapter is assigned, because older platform
+			// versions only take footers into account at that point.
+			listlabs.RemoveFooterView(textempty);
+			if (list.Count == 0)
+			{
+				listlabs.AddFooterView(textempty, null, false);
+			}
+
 			adapter = new LabsAdapter(Lab.global, list);
-			listview1.Adapter = adapter;
-			listview1.DividerHeight = 0;
-			listview1.ItemClick += listview1_ItemClick;
-			listview1.ItemLongClick += listview1_ItemLongClick;
+			listlabs.Adapter = adapter;
 		}
 
 		private void listview1_ItemLongClick(object sender, Android.Widget.AdapterView.ItemLongClickEventArgs e)
 		{
+
+			// Taken at the press, since the list may be replaced before the user confirms.
+			BD_LoginBase.BD_Labs lab = list[e.Position];
 
 			Android.Support.V7.App.AlertDialog.Builder builder =
 					new Android.Support.V7.App.AlertDialog.Builder(Lab.global, Resource.Style.AlertDialogTheme);
@@ -106,13 +151,10 @@
 			builder.SetPositiveButton("ok", (o, z) =>
 				{
 
-					// Deletion is by the lab's Id, not by row position; afterwards MainWindow is
-					// shown instead of rebinding this list.
-					int selectedindex = list[e.Position].Id;
-					Lab.loginclass.DeleteLab(selectedindex);
-
-					MainWindow newFragment = new MainWindow();
-					Lab.global.ShowFragment(newFragment);
+					// Deletion is by the lab's Id, not by row position; afterwards the list is
+					// fetched again so the user can go on with the remaining labs.
+					Lab.loginclass.DeleteLab(lab.Id);
+					RebindInPlace();
 
 				});
 
@@ -128,6 +170,27 @@
 
 		}
 
+
+		/// <summary>
+		/// Binds the labs afresh and puts the list back where it was scrolled to; a new adapter
+		/// alone would start it from the first row again.
+		/// </summary>
+		private void RebindInPlace()
+		{
+
+			// SetSelectionFromTop measures from inside the list padding, Top from the outer edge.
+			int first = listlabs.FirstVisiblePosition;
+			View toprow = listlabs.GetChildAt(0);
+			int offset = toprow == null ? 0 : toprow.Top - listlabs.ListPaddingTop;
+
+			BindLabs();
+
+			if (list.Count > 0)
+			{
+				listlabs.SetSelectionFromTop(Math.Min(first, list.Count - 1), offset);
+			}
+
+		}
 
 		private void listview1_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
